The code that decides whether a server certificate is accepted is longer than the decision it makes. The validation callback only forwards to a near-identical second method. The chain checks are index loops that obscure a simple "any of these" question, the host check has an early exit that repeats what the lookup already answers, and the wildcard host is spelled out separately when adding and when removing. Tidy this up so the acceptance rules can be read straight through. Every certificate must get the same verdict as today, and public members and their return values must stay unchanged.

The awkwardness here is structural. The rules for accepting a certificate are few, but they sit inside forwarding code, counters and early exits, so a reader has to rebuild them. This is code where the next person needs to be sure what is accepted and what is not, so I want the text to be about as long as the rules. Nothing about the verdicts themselves should move, and that is the constraint I hold each step against.

The first thing in the way is the pair of callback methods. `remoteCertificateValidationCallback` takes four arguments, passes them unchanged to `_remoteCertificateValidationCallback`, stores the result in `chkResult` and returns it. The two names differ by one underscore and the parameter lists are the same. No logging, exception handling or conversion happens in between, so the outer method earns nothing. I fold the body into the method without the underscore, because that is the one `EnableCertificateValidation` probably attaches and detaches. Keeping that name means the registration should need no attention, though I still check that nothing else refers to the underscored one.

The two `for` loops come next. The first walks `chain.ChainStatus` and returns false as soon as a status has a bit outside `IgnoreChainStatus`. The second walks `chain.ChainElements` and returns true as soon as an element's thumbprint is in `trustedThumbprints`. Both ask whether any item matches, and the index is used for nothing except fetching the item. `Any` says that directly and also stops at the first match, so the order of evaluation and the short circuit stay as they are.

I considered pulling each check into a small private method instead. That would give the checks names, but it would also add three signatures and scatter a short sequence across the class, which is the opposite of what I am after. Plain `foreach` loops would drop the counters but keep the nested braces. LINQ needs one new import, `System.Linq`. On the .NET Framework it lives in the same assembly as `HashSet<string>`, which the fields already use, so it should bring no new reference. `ChainElements` is a non-generic collection on the older framework, so I go through `Cast<X509ChainElement>()`, which works on newer runtimes too.

The end of the method has a redundant exit. It returns false when `trustedHostNames.Count` is zero, then returns false when the sender is not a `WebRequest`, and only then looks up the host. An empty `HashSet<string>` already answers false to `Contains`, so the count check decides nothing by itself. The one difference is that `RequestUri` is now read even when no host has been added. For the framework's HTTP requests that is a plain property read without side effects, so I accept it. The null test has to stay ahead of the lookup, and a single `&&` expression keeps it there.

The wildcard is the remaining repetition. `AddTrustedHostName` and `RemoveTrustedHostName` each compare against their own `"*"` literal, and the two must agree or a wildcard that was added could not be taken away again. A private constant ties them together. Its value stays `"*"`, which matters because the application passes exactly that string to `AddTrustedHostName` before calling `EnableCertificateValidation(enable: true)`.

In the removal path the nested `if` exists only to report whether the flag was set. Reading the flag into a local, clearing it and returning the local gives the same answers. With `trustedAll` true, removing `"*"` returns true and leaves the flag false, both before and after. A second removal returns false today through the early return, and returns false afterwards because the local holds false. Writing false over false has no effect. Any other host name still goes to `trustedHostNames.Remove`.

Two chains show that the status check holds. If the only status is `UntrustedRoot`, masking with `~IgnoreChainStatus` leaves zero, so the present loop runs to its end and the new `Any` returns false; both carry on to the thumbprints. If the statuses are `UntrustedRoot` and `NotTimeValid`, the second leaves a non-zero value, so the loop returns false on its second pass and `Any` returns true, which leads to the same `return false`. An empty status array carries on in both forms.

For the tail, take a chain with only ignored statuses, no listed thumbprint and a `WebRequest` to `example.com`. With that host in the set, both forms return true. With the set empty, the present code stops at the count check with false, and the new expression gets false from `Contains`. A sender that is not a `WebRequest` gives false in both, whatever the set holds.

Tests should pin the verdicts, not the shape. The useful cases are an ignored status alone, an ignored status alongside `NotTimeValid`, a listed thumbprint on a later chain element, a listed and an unlisted host, an empty host set, and a sender that is not a `WebRequest`. Removing `"*"` twice should give true and then false. The callback is private, so the chain cases probably have to go through the delegate registered on `ServicePointManager`.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 
@@ -21,6 +22,11 @@
         /// an expired certificate.
         /// </summary>
         private const X509ChainStatusFlags IgnoreChainStatus = X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.OfflineRevocation;
+
+        /// <summary>
+        /// The host name that stands for every host.
+        /// </summary>
+        private const string AnyHostName = "*";
 
         bool trustedAll;
         HashSet<string> trustedHostNames = new HashSet<string>();
@@ -36,7 +42,7 @@
         {
             // "*" sets a separate flag instead of going into the host set, so it must also be
             // removed with "*".
-            if ("*" == hostname)
+            if (AnyHostName == hostname)
             {
                 this.trustedAll = true;
             }
@@ -48,15 +54,12 @@
 
         public bool RemoveTrustedHostName(string hostname)
         {
-            if ("*" == hostname)
+            if (AnyHostName == hostname)
             {
                 // Returns false when the flag was not set.
-                if (!this.trustedAll)
-                {
-                    return false;
-                }
+                var wasTrusted = this.trustedAll;
                 this.trustedAll = false;
-                return true;
+                return wasTrusted;
             }
             return this.trustedHostNames.Remove(hostname);
         }
@@ -102,12 +105,6 @@
         /// </summary>
         private bool remoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            var chkResult = _remoteCertificateValidationCallback(sender, certificate, chain, sslPolicyErrors);
-            return chkResult;
-        }
-
-        private bool _remoteCertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-        {
             if (sslPolicyErrors == SslPolicyErrors.None ||
                 trustedAll)
             {
@@ -127,38 +124,23 @@
                 return false;
             }
 
-            for (int i = 0; i < chain.ChainStatus.Length; ++i)
+            // Masking out the ignored flags leaves only the statuses that must reject.
+            if (chain.ChainStatus.Any(status => (status.Status & ~IgnoreChainStatus) != 0))
             {
-                // Masking out the ignored flags leaves only the statuses that must reject.
-                if ((chain.ChainStatus[i].Status & ~IgnoreChainStatus) != 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            for (int i = 0; i < chain.ChainElements.Count; i++)
+            if (chain.ChainElements.Cast<X509ChainElement>().Any(
+                element => this.trustedThumbprints.Contains(element.Certificate.Thumbprint)))
             {
-                var element = chain.ChainElements[i];
-                if (this.trustedThumbprints.Contains(element.Certificate.Thumbprint))
-                {
-                    return true;
-                }
-            }
-
-            if (0 == this.trustedHostNames.Count)
-            {
-                return false;
+                return true;
             }
 
             // Host matching needs the request URI, so senders that are not a WebRequest are
             // rejected.
             var request = sender as WebRequest;
-            if (null == request)
-            {
-                return false;
-            }
-
-            return this.trustedHostNames.Contains(request.RequestUri.Host);
+            return null != request &&
+                this.trustedHostNames.Contains(request.RequestUri.Host);
         }
 
         public void EnableCertificateValidation(bool enable)
